Printing to PDF currently sends every page through one fixed image file in the data folder. The last page's picture stays there after the job, two jobs running at once can get in each other's way, and a page cannot be rendered unless that folder is writable. Pages should be printed without writing any page image to disk, and the PDF should look the same for every image type and resolution. RenderPage should also work when called on its own, before Print. ImageFileName must remain available to existing code, though printing no longer fills it in.

Print begins by choosing ImageFileName from the image type: PageFrame.jpg, PageFrame.png or, for anything else, PageFrame.bmp, always directly under Settings.Global.DataPath. The PrintPage handler deletes that file if it exists and calls RenderPage. RenderPage renders the canvas, saves the encoded bitmap to the file, opens it again with Image.FromFile and draws it. So the file is only a conveyor between the WPF encoder and System.Drawing, and nothing about the printed result needs it to be on disk.

That conveyor has real costs. The delete happens before each page is rendered, never after the last one, so once a three-page job ends, the picture of page three is still sitting in the data folder. Whatever was on that page stays readable there until another job with the same image type replaces it. Someone who asked for a PDF has no reason to expect a second copy of its last page.

The name is also fixed, so it is shared by every instance. If two jobs overlap, one can delete or overwrite PageFrame.png between the other's save and its Image.FromFile. The mild outcome is a sharing error. The worse one is that a page of one document is drawn into the other, with nothing to signal it.

There is a lifetime problem as well. Image.FromFile keeps the file open until the image is disposed, and the image.Dispose() call comes after DrawImageUnscaled as a plain statement. If the draw throws, the dispose is skipped and the file stays locked until the finalizer runs. A retry shortly afterwards can then fail in File.Delete, which hides the first error behind an unrelated one.

Finally, RenderPage is public but depends on state that Print sets up. Called on a fresh instance, ImageFileName is null unless the caller has assigned it, and File.Create(null) throws. Nothing in the signature warns of that. Once the file goes, the dependency goes with it.

One way out is a unique temporary file name per job plus cleanup at the end. That would deal with overlapping jobs, but it keeps the disk write, still needs a writable folder, and leaves files behind whenever the process dies halfway. Encoding into a MemoryStream and decoding with Image.FromStream removes the whole class of problem and takes less code than good cleanup would.

Another way is to skip encoding and copy the raw pixels into a System.Drawing bitmap. I decide against it because it would quietly change the output. With ImageType set to JPG the page goes through lossy compression today, and that choice would stop having any effect. Running the same encoder and decoder over the same bytes keeps each format's meaning, including the resolution recorded in the image, which DrawImageUnscaled relies on for the physical size.

The same pipeline exists twice: DefaultRenderPage repeats it with a fixed 96 DPI and one pixel per canvas unit. Converting only RenderPage would leave a private method that needs an ImageFileName nobody fills in any more, and converting both separately would mean maintaining two stream-handling blocks. I therefore move the body into one private method, DrawCanvas, that takes a scale. RenderPage passes Resolution and DefaultRenderPage passes 1, and both keep their signatures.

The numbers agree. For an 800 by 600 canvas with Resolution 3, the present lines give 2400 by 1800 pixels at 288 DPI, written to PageFrame.png and read back. The new lines give the same 2400 by 1800 at 288 DPI and the same encoding, but the bytes live in the stream and no file appears. The drawn size is 8.33 by 6.25 inches either way.

For the fixed variant, a canvas width of 793.7 is cut to 793 pixels by the present cast. With scale 1 the expression becomes (int)(793.7 * 1), which is again 793, and the density is 96 * 1. At scale 3 the same width gives 2381 pixels both before and after, because the cast still comes after the multiplication. So neither method shifts by a pixel.

The stream needs care in two spots. After Save its position is at the end, so I set it back to 0 before decoding. An image made by Image.FromStream also needs its stream open for as long as it lives, so the image's using block sits inside the stream's, and the image is released first. Those two blocks also fix the skipped dispose, since both objects are now released when drawing throws.

Memory use goes up for the length of one page. The worst case is BMP, which stores the pixels uncompressed: 2400 by 1800 at four bytes is about 17 MB next to the decoded image. The rendered bitmap of that size is in memory already, and the stream is disposed before the next page is requested, so the cost does not grow with the page count. I think that is acceptable. The encoder selection keeps its switch as it stands, so no image type behaves differently there.

ImageFileName is a public field, so I leave it declared. I know that a window holds a public PDFPrinting field, and that other files call the static CheckDataPath and DownloadPDFAsync, none of which this touches. Whether anything reads ImageFileName through that field still has to be checked. It would compile but find null after Print, so the field's comment says so plainly. I prefer that to assigning a path at which no file exists. A PageFrame file from an earlier run is not removed either, because printing no longer has any business in that folder.

A test should pin down the things that could go wrong unnoticed. Calling RenderPage on a fresh instance, with a Graphics taken from a bitmap, should draw the canvas without throwing for JPG, PNG and BMP, and no PageFrame file should appear in the data folder. With a canvas that has a coloured mark near its right and bottom edges, the mark should land at the same physical place with Resolution 1 and Resolution 3, which catches a lost DPI value. The test has to run on an STA thread because of the WPF canvas. A manual multi-page print is still worthwhile to confirm that every page shows its own content.

@@ -1,10 +1,10 @@
 /*
  * Produces a multi-page PDF by printing to the "Microsoft Print to PDF" printer, with output sent
  * to a file under Settings.Global.PDFPath. The constructor prepares the output path and the
- * PrintDocument. Print picks the intermediate image path and starts the job, and the PrintPage
- * handler asks GraphicalPrinting for each page frame and draws it. Each page is rendered from the
- * WPF canvas to a bitmap, saved to a file under DataPath, reloaded as a System.Drawing image and
- * drawn onto the print graphics. A separate static helper downloads a file over HTTP.
+ * PrintDocument. Print starts the job, and the PrintPage handler asks GraphicalPrinting for each
+ * page frame and draws it. Each page is rendered from the WPF canvas to a bitmap, encoded in
+ * memory in the chosen ImageType, decoded as a System.Drawing image and drawn onto the print
+ * graphics; no page image is written to disk. A separate static helper downloads a file over HTTP.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -34,6 +34,10 @@
         /// </summary>
         public int Page;
         public string PDFFileName;
+        /// <summary>
+        /// Not used for printing: page images are held in memory and never saved. Kept for code
+        /// that refers to it; it stays null unless a caller assigns it.
+        /// </summary>
         public string ImageFileName;
         public ImageType ImageType = ImageType.PNG; // Default image type
         /// <summary>
@@ -87,20 +91,6 @@
         {
             try
             {
-                if (ImageType == ImageType.JPG)
-                {
-                    ImageFileName = Settings.Global.DataPath + "\\PageFrame." + "jpg";
-                }
-                else
-                if (ImageType == ImageType.PNG)
-                {
-                    ImageFileName = Settings.Global.DataPath + "\\PageFrame." + "png";
-                }
-                else
-                {
-                    // Any ImageType other than JPG or PNG uses the bmp extension.
-                    ImageFileName = Settings.Global.DataPath + "\\PageFrame." + "bmp";
-                }
                 // Print raises PrintPage once per page for as long as the handler sets
                 // HasMorePages.
                 PrintDocument.Print();
@@ -125,11 +115,6 @@
             Page = Page + 1;
             // The frame for this page is loaded into the shared canvas before RenderPage reads it.
             GraphicalPrinting.GetPageFrame(Page);
-            // Clears the previous page's image before this page's image is written.
-            if (File.Exists(ImageFileName))
-            {
-                System.IO.File.Delete(ImageFileName);
-            }
             RenderPage(e.Graphics);
             // With PageCount 3, pages 1 and 2 set HasMorePages to true and page 3 ends the job;
             // with PageCount 0, one page is still printed, because PrintPage fires at least once.
@@ -145,19 +130,29 @@
 
         #region RenderPage
         /// <summary>
-        /// Renders the canvas at Resolution times the screen density and writes it to ImageFileName
-        /// in the chosen format. It then reloads the file and draws it at the top-left of the page.
+        /// Renders the canvas at Resolution times the screen density and draws it at the top-left
+        /// of the page. It does not depend on Print having been called.
         /// </summary>
         public void RenderPage(Graphics graphics)
         {
+            DrawCanvas(graphics, Resolution);
+        }
+
+        /// <summary>
+        /// Renders the canvas at scale times 96 DPI, encodes it in memory in the chosen format and
+        /// draws the decoded image at the top-left of the page. Nothing is written to disk, so
+        /// jobs that run at the same time do not share any page image.
+        /// </summary>
+        private void DrawCanvas(Graphics graphics, int scale)
+        {
             Canvas canvas = GraphicalPrinting.Canvas;
 
             // Create a RenderTargetBitmap with the appropriate size and DPI
-            int width = (int)(canvas.Width * Resolution);
-            // For an 800 by 600 canvas at Resolution 3, this gives 2400 by 1800 pixels at 288 DPI:
+            int width = (int)(canvas.Width * scale);
+            // For an 800 by 600 canvas at scale 3, this gives 2400 by 1800 pixels at 288 DPI:
             // the same physical size at three times the pixel density.
-            int height = (int)(canvas.Height * Resolution);
-            double dpi = 96 * Resolution;
+            int height = (int)(canvas.Height * scale);
+            double dpi = 96 * scale;
 
             RenderTargetBitmap renderTarget = new RenderTargetBitmap(
                 width, height, dpi, dpi, PixelFormats.Pbgra32);
@@ -184,22 +179,21 @@
             // Each call creates a fresh encoder, so it holds exactly one frame.
             encoder.Frames.Add(frame);
 
-            // Save the rendered bitmap to a FileStream
-            using (FileStream fileStream = File.Create(ImageFileName))
-            {
-                // Closing the stream at the end of the using block lets Image.FromFile open the
-                // file next.
-                encoder.Save(fileStream);
-            }
-
-            // Load the saved image into a System.Drawing.Image object
-            Image image = Image.FromFile(ImageFileName);
-
-            // Draw the image to the Graphics
-            graphics.DrawImageUnscaled(image, 0, 0);
-
-            // Clean up resources
-            image.Dispose();
+            // Save the rendered bitmap to a MemoryStream
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                encoder.Save(imageStream);
+                // Saving leaves the position at the end; decoding has to start at the first byte.
+                imageStream.Position = 0;
+
+                // The image needs its stream open for as long as it lives, so it is disposed
+                // before the stream, also when drawing throws.
+                using (Image image = Image.FromStream(imageStream))
+                {
+                    // Draw the image to the Graphics
+                    graphics.DrawImageUnscaled(image, 0, 0);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -208,47 +202,7 @@
         /// </summary>
         private void DefaultRenderPage(Graphics graphics)
         {
-            Canvas canvas = GraphicalPrinting.Canvas;
-
-            // Create a RenderTargetBitmap with the appropriate size and DPI
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-                (int)canvas.Width, (int)canvas.Height, 96, 96, PixelFormats.Pbgra32);
-
-            renderTarget.Render(canvas);
-
-            // Create a BitmapEncoder for the desired format
-            BitmapEncoder encoder = null;
-            switch (this.ImageType)
-            {
-                case ImageType.JPG:
-                    encoder = new JpegBitmapEncoder();
-                    break;
-                case ImageType.PNG:
-                    encoder = new PngBitmapEncoder();
-                    break;
-                case ImageType.BMP:
-                    encoder = new BmpBitmapEncoder();
-                    break;
-            }
-
-            // Add the rendered bitmap as a frame in the encoder
-            BitmapFrame frame = BitmapFrame.Create(renderTarget);
-            encoder.Frames.Add(frame);
-
-            // Save the rendered bitmap to a FileStream
-            using (FileStream fileStream = File.Create(ImageFileName))
-            {
-                encoder.Save(fileStream);
-            }
-
-            // Load the saved image into a System.Drawing.Image object
-            Image image = Image.FromFile(ImageFileName);
-
-            // Draw the image to the Graphics
-            graphics.DrawImageUnscaled(image, 0, 0);
-
-            // Clean up resources
-            image.Dispose();
+            DrawCanvas(graphics, 1);
         }
         /// <summary>
         /// Creates PDFPath, including any missing parent folders, when it does not exist.
